Every dataset our document-splitting tests build carries the same two gamma points, so none of those tests could notice if a split mixed up the measured points of two datasets. Let the test datasets carry their own points, and pin down that each dataset copied by a split by stop frequency keeps its own trace's points and stop frequency. Existing tests should keep their data.

DatensatzMitFrequenz gives every dataset one RL trace starting at 1700 MHz and always fills it with the gamma points 0.1 and 0.2. Only the name and the stop frequency vary, though its summary mentions only the stop frequency. The measured points are the reason a trace exists, yet here they cannot tell two datasets apart. If a split gave dataset C the points of dataset A, any comparison of points on data from this helper would still pass, because both lists read 0.1, 0.2. So the gap is in the fixture first, and a further assertion alone would not close it.

I let the helper take the points as trailing values and fall back to 0.1 and 0.2 when none are given. A call such as the one for "A" with 1800 then still compiles and builds exactly the trace it builds today. A call with 1800, 0.5, 0.6 ends up with 0.5 and 0.6, which the present helper has no way to express. I could overwrite the points after the helper returns, since it hands back the dataset, but that would repeat a clear and a refill for each dataset and bury the intent of the test. Deriving the points from the name or the frequency would be shorter still, but it would change the data under the other tests and hide the expected numbers. The summary has to follow, because it currently states that only the stop frequency differs between calls.

The new test uses three datasets: A and C stop at 1800 MHz, B stops at 2100 MHz, and their points are 0.1/0.2, 0.5/0.6 and 0.3/0.4. Two datasets sharing a stop frequency matter here, because they land in the same new document, and that is where a mix-up would be easiest to miss. Read document by document, the copies should come out as A, C, B, with stop frequencies 1800, 1800 and 2100. This relies on the 1800 document coming first, which holds whether the split orders by frequency or by first appearance. Each copy must have exactly one trace, and each point list is compared in full, so a lost, reordered or duplicated point fails as well.

The split adds its documents to the shared controller, so the test has to take them out again. I do that in a finally block: a failed assertion then does not leave extra documents behind for whichever test runs next in the collection.

I leave out whether a copy's point list is a separate object from the source's. That is a question of its own, and the split code would still have to be checked before a test fixes an answer. The measurement mode stays out too, since every dataset here uses RL and comparing it would distinguish nothing.

@@ -19,15 +19,15 @@
     public class DokumentBearbeitenTests
     {
         /// <summary>
-        /// Builds a dataset with one RL trace from 1700 MHz to stopMHz, with two gamma points, and
-        /// adds it to the document; only the stop frequency differs between calls.
+        /// Builds a dataset with one RL trace from 1700 MHz to stopMHz and adds it to the document.
+        /// The trace gets the given gamma points, or 0.1 and 0.2 when the call names none.
         /// </summary>
-        private static Datensatz DatensatzMitFrequenz(Dokument dokument, string name, double stopMHz)
+        private static Datensatz DatensatzMitFrequenz(Dokument dokument, string name, double stopMHz, params double[] gammaPunkte)
         {
             var datensatz = new Datensatz(dokument) { Name = name };
             var trace = new Trace(datensatz) { Name = name, Start = 1700, End = stopMHz, StartFrequency = 1700, StopFrequency = stopMHz };
             trace.MeasurementMode = new MeasurementMode(MeasurementModes.RL);
-            trace.GammaPoints.AddRange(new[] { 0.1, 0.2 });
+            trace.GammaPoints.AddRange(gammaPunkte.Length > 0 ? gammaPunkte : new[] { 0.1, 0.2 });
             datensatz.Traces.Add(trace);
             dokument.Datensätze.Add(datensatz);
             return datensatz;
@@ -64,6 +64,36 @@
             foreach (var d in neu)
             {
                 Controller.Instance.DokumentsRemove(d);
+            }
+        }
+
+        [Fact]
+        public void ZerhackenNachF2LässtJedemDatensatzSeineMesspunkte()
+        {
+            var dokument = new Dokument { Name = "Messung" };
+            DatensatzMitFrequenz(dokument, "A", 1800, 0.1, 0.2);
+            DatensatzMitFrequenz(dokument, "B", 2100, 0.3, 0.4);
+            DatensatzMitFrequenz(dokument, "C", 1800, 0.5, 0.6);
+            var vorher = Controller.Instance.Dokumente.ToList();
+
+            DokumentZerhackenF2.Do(dokument);
+
+            var neu = Controller.Instance.Dokumente.Except(vorher).ToList();
+            try
+            {
+                // A and C share the first new document, so mixed-up points would show there.
+                var kopien = neu.SelectMany(d => d.Datensätze).ToList();
+                Assert.Equal(new[] { "A", "C", "B" }, kopien.Select(k => k.Name));
+                var traces = kopien.Select(k => k.Traces.Single()).ToList();
+                Assert.Equal(new[] { 1800.0, 1800.0, 2100.0 }, traces.Select(t => t.StopFrequency));
+                Assert.Equal(new[] { 0.1, 0.2 }, traces[0].GammaPoints);
+                Assert.Equal(new[] { 0.5, 0.6 }, traces[1].GammaPoints);
+                Assert.Equal(new[] { 0.3, 0.4 }, traces[2].GammaPoints);
+            }
+            finally
+            {
+                // The shared controller is cleaned up even when an assert fails.
+                neu.ForEach(d => Controller.Instance.DokumentsRemove(d));
             }
         }
 
